IntegrationModeProxy reports an operation as failed even when the service has already answered, if the only thing that goes wrong is closing the connection afterwards. For Add, Update and Delete this is harmful: the caller sees an error, may repeat the write, and the change is applied twice. The asynchronous methods also hold their thread while the connection closes.

Once the service has answered, a communication error or timeout during closing should not turn into a failure, and closing should not block. Genuine failures must keep surfacing with the same exception and message as today, for all five operations.

All five public operations follow the same shape. Each builds a channel factory, creates a channel, awaits one call on it, calls channelFactory.Close(), and returns the answer if there is one. A single catch surrounds the lot: it aborts the factory and throws a new Exception saying that the configuration of the end point has a problem, with the caught exception inside.

The trouble is that Close() sits in the same try as the service call. By the time it runs, the await has completed, so the service has answered and any write has been accepted. If Close() then throws, control still goes to the same catch, and the caller cannot tell from the outer exception that the operation went through. In the methods that return something, the answer held in the local variable is simply lost.

Take Add with a new contract. The service stores it and returns the stored record, then Close() throws a TimeoutException. Under the present lines, Add aborts the factory and throws "The configuration of en point has problem" with the TimeoutException inside. A sensible caller concludes that nothing was saved and tries again. Under the new lines, the same sequence aborts the factory and returns the stored record.

The second weakness is in the same call. Close() is synchronous, yet it runs inside async methods. Whatever time it needs, up to the close timeout, is spent holding the thread that resumed after the await. The binding is a BasicHttpBinding, which keeps no session with the server, so closing is normally quick and failing to close should be rare. Still, rare is no comfort when the consequence is a repeated write, and nothing in an awaited method should wait synchronously on the network stack.

I considered moving Close() out of the try in each method and giving it a small try of its own. That would fix the symptom, but the rule about which close failures are forgiven would then exist five times, in methods that are already near copies of one another. The distinction between a failed operation and a failed close is exactly what must not drift from one method to the next. So I put the lifecycle in one private method, Execute, and let each public method state only which call it makes on the channel.

Execute takes a function from the channel to a Task with a result. It gets the factory, awaits the function on a fresh channel, closes the factory and returns the result, with the same abort-and-wrap catch as now. Update and Delete have no result, so a second overload accepts a plain Task and runs it through the first with a throwaway bool. I name the type argument explicitly there, so it is obvious that the overload calls the generic one and not itself.

Closing goes into CloseFactory, which awaits the factory's own BeginClose and EndClose pair through Task.Factory.FromAsync. That uses WCF's asynchronous close rather than pushing the blocking one onto a pool thread with Task.Run, which would only move the waiting elsewhere. BeginClose without a TimeSpan uses the factory's default close timeout, just as the parameterless Close() does, so the time allowed for closing does not change.

CloseFactory forgives only CommunicationException and TimeoutException, the two families WCF uses for expected trouble on the wire, and aborts the factory in both cases so that its resources are released. Anything else that escapes the close, such as an InvalidOperationException, points to a programming mistake rather than a lost connection. It still travels to the catch in Execute and comes out wrapped as it does today. I prefer that to a bare catch, which would hide errors nobody intended to tolerate.

One detail needs care: FaultException derives from CommunicationException. A fault raised by the service must never be mistaken for a closing problem. It is not, because the service call is awaited in Execute, outside CloseFactory. If Get receives a fault, the present code throws "The configuration of en point has problem" with the fault inside, and the new code does the same. The answer is protected only after it has actually arrived.

The messages also need attention, because they are not identical. GetList ends its text with a trailing space while the other four do not. It looks accidental, but someone may compare the text, and the goal here is not to tidy messages. The common wording becomes the constant OperationErrorMessage, which is the default for Execute, and GetList passes its own text with the space. The wording itself is misleading for a service fault, but changing it would be a separate decision.

The failure paths before the call stay as they are. If GetFactory throws, channelFactory is still null, the conditional Abort does nothing, and the exception is wrapped. If creating the channel or the call itself throws, the factory is aborted and the exception wrapped. Because I await the tasks rather than reading Result, the inner exception remains the real one and not an AggregateException.

There is a limit to what this can promise. If the call itself times out, the service may have applied a write whose answer never came back, and the caller still receives an exception. The proxy cannot settle that, so I word the documentation on Add, Update and Delete carefully: an exception means that no confirmation was received from the service, not that nothing was written. The remarks on the class state the closing rule once for all operations.

Forgiving a close failure means that it leaves no trace. I accept that here: the failure concerns only a local factory that is about to be discarded, and abort releases it. Reporting it somewhere would need a decision about where such messages belong, which goes beyond what the callers need. The public signatures, including the optional gridOptions, stay the same, so existing calls compile and behave as before apart from the forgiven close.

The tests worth having separate the two phases. With an endpoint that answers, and a close that fails with a TimeoutException or a CommunicationException, Add should return the record and Update and Delete should complete normally. With an endpoint that raises a fault, each of the five methods should throw with its exact present message, including the trailing space for GetList, and the fault as InnerException. Making the close fail on demand probably needs a custom binding element or some seam for the factory, so I would start with the fault cases, which a small local service host can cover.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Clase para proporcionar el acceso a los servicios IntegrationMode
     /// </summary>
+    /// <remarks>
+    /// Cada operación crea su propia fábrica de canales y la cierra al terminar.
+    /// Un fallo de comunicación al cerrarla no invalida la respuesta del servicio:
+    /// la fábrica se aborta y la operación se considera completada
+    /// </remarks>
     public class IntegrationModeProxy
     {
         public long maxBufferPoolSize { get; set; }
@@ -32,6 +37,11 @@
         public string ServicePass { get; set; }
 
         /// <summary>
+        /// Mensaje de error común de las operaciones del servicio
+        /// </summary>
+        private const string OperationErrorMessage = "The configuration of en point has problem";
+
+        /// <summary>
         /// Constructor de la calse según entorno de aplicación
         /// </summary>
         public IntegrationModeProxy(bool isNetCore = false)
@@ -46,24 +56,7 @@
         /// <returns>Objeto con la información del registro</returns>
         public async Task<IntegrationMode<Guid>> Get(Guid id)
         {
-            ChannelFactory<IIntegrationMode> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-
-                IntegrationMode<Guid> contract = await channelFactory
-                    .CreateChannel()
-                    .Get(id);
-
-                channelFactory.Close();
-
-                return contract;
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            return await Execute(channel => channel.Get(id));
         }
 
         /// <summary>
@@ -78,24 +71,9 @@
         /// </returns>
         public async Task<GridResult<IntegrationMode<Guid>>> GetList(GridOptions gridOptions = null)
         {
-            ChannelFactory<IIntegrationMode> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-
-                GridResult<IntegrationMode<Guid>> contract = await channelFactory
-                    .CreateChannel()
-                    .GetList(gridOptions);
-
-                channelFactory.Close();
-
-                return contract;
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
+            return await Execute(
+                channel => channel.GetList(gridOptions),
+                "The configuration of en point has problem ");
         }
 
         /// <summary>
@@ -110,26 +88,13 @@
         /// <returns>
         /// Objeto con la información guardada
         /// </returns>
+        /// <exception cref="Exception">
+        /// Si no se recibió la confirmación del servicio. Un fallo de comunicación
+        /// posterior, al cerrar la conexión, no se notifica como error
+        /// </exception>
         public async Task<IntegrationMode<Guid>> Add(AuditLog auditLog, IntegrationMode<Guid> contract)
         {
-            ChannelFactory<IIntegrationMode> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-
-                IntegrationMode<Guid> contractAdded = await channelFactory
-                    .CreateChannel()
-                    .Add(auditLog, contract);
-
-                channelFactory.Close();
-
-                return contractAdded;
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            return await Execute(channel => channel.Add(auditLog, contract));
         }
 
         /// <summary>
@@ -141,24 +106,13 @@
         /// <param name="contract">
         /// Objeto con la información a actualizar
         /// </param>
+        /// <exception cref="Exception">
+        /// Si no se recibió la confirmación del servicio. Un fallo de comunicación
+        /// posterior, al cerrar la conexión, no se notifica como error
+        /// </exception>
         public async Task Update(AuditLog auditLog, IntegrationMode<Guid> contract)
         {
-            ChannelFactory<IIntegrationMode> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-
-                await channelFactory
-                   .CreateChannel()
-                   .Update(auditLog, contract);
-
-                channelFactory.Close();
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            await Execute(channel => channel.Update(auditLog, contract));
         }
 
         /// <summary>
@@ -170,23 +124,13 @@
         /// <param name="contract">
         /// Objeto con la información a eliminar
         /// </param>
+        /// <exception cref="Exception">
+        /// Si no se recibió la confirmación del servicio. Un fallo de comunicación
+        /// posterior, al cerrar la conexión, no se notifica como error
+        /// </exception>
         public async Task Delete(AuditLog auditLog, IntegrationMode<Guid> contract)
         {
-            ChannelFactory<IIntegrationMode> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                await channelFactory
-                   .CreateChannel()
-                   .Delete(auditLog, contract);
-
-                channelFactory.Close();
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            await Execute(channel => channel.Delete(auditLog, contract));
         }
 
         /// <summary>
@@ -218,6 +162,47 @@
             {
                 throw new Exception("The configuration of en point has problem ", ex);
             }
+        }
+
+        /// <summary>
+        /// Ejecuta una operación del servicio y libera la fábrica de canales
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar sobre el canal</param>
+        /// <param name="errorMessage">Mensaje de la excepción si la operación falla</param>
+        /// <returns>Respuesta del servicio</returns>
+        private async Task<TResult> Execute<TResult>(
+            Func<IIntegrationMode, Task<TResult>> operation,
+            string errorMessage = OperationErrorMessage)
+        {
+            ChannelFactory<IIntegrationMode> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+
+                TResult result = await operation(channelFactory.CreateChannel());
+
+                await CloseFactory(channelFactory);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                channelFactory?.Abort();
+                throw new Exception(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una operación del servicio que no devuelve información
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar sobre el canal</param>
+        private Task Execute(Func<IIntegrationMode, Task> operation)
+        {
+            return Execute<bool>(async channel =>
+            {
+                await operation(channel);
+                return true;
+            });
         }
 
         /// <summary>
@@ -243,6 +228,33 @@
         }
 
         /// <summary>
+        /// Cierra la fábrica de canales sin bloquear el hilo de la llamada
+        /// </summary>
+        /// <remarks>
+        /// El servicio ya respondió cuando se cierra la fábrica: si el cierre falla
+        /// por comunicación o tiempo de espera, se aborta y se conserva la respuesta
+        /// </remarks>
+        /// <param name="channelFactory">Fábrica de canales a cerrar</param>
+        private async Task CloseFactory(ChannelFactory<IIntegrationMode> channelFactory)
+        {
+            try
+            {
+                await Task.Factory.FromAsync(
+                    channelFactory.BeginClose,
+                    channelFactory.EndClose,
+                    null);
+            }
+            catch (CommunicationException)
+            {
+                channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channelFactory.Abort();
+            }
+        }
+
+        /// <summary>
         /// Asigna los parámetros de configuración al binding
         /// </summary>
         private void SetProxyConfiguration(BasicHttpBinding binding)
